Recording a run's outputs works only once per model: the Run helper warns that a second recorded run on the same model stores every output twice. A model should be recordable run after run, each output once, so peak detection can also be checked when a model is rerun with a changed elimination constant.

When Run receives a list, it attaches an anonymous handler to the simulator's OutputEvent and never takes it off. The comment above it admits the consequence: on a second recorded call, the handler from the first call is still there, and both write. If the caller passes the same list, each output lands in it twice; if it passes a new list, the old one keeps growing. So a test cannot rerun one model and look for a single peak.

I want the handler to live exactly as long as the run it serves. An anonymous lambda cannot be detached afterwards without keeping a reference to it, and that means naming the delegate type. A local function with the same parameters avoids this: attaching and detaching both refer to the same function and the same captured variables, so the removal finds the right handler. Asking callers to clear or filter their lists would not help, because the duplicates arise during the second run itself.

The detaching belongs in a finally block, so a run that throws does not leave its recorder behind. Without a list nothing was attached, and removing an absent handler does nothing, so no second null check is needed. Handlers that a test attaches itself are not touched, and the return value is still the final C01.C.

The peak test is the natural place to pin this down. With ka = 1 and k = 0.2 the maximum lies at ln 5 / 0.8, about 2.012 h. Setting k to 0.1 on the same model and running again should move it to ln 10 / 0.9, about 2.558 h. Under the present lines, even with the list cleared in between, that second run would store the MaxDetect entry twice and Single would throw; with the handler detached there is one entry at the later time. The rerun probably also shows that peak detection starts afresh, since a peak left over from the first run would give the wrong time.

@@ -41,11 +41,19 @@
         private static double Run(TWorkModel model, double xend, List<Tuple<OutType, double>> outputs = null)
         {
             model.Simulator.Settings.Xend = xend;
-            // Each call with a list adds one more handler. A second Run on the same model with a
-            // list would record each output twice.
+            // The handler is taken off again after the run, so a model can be run several times with
+            // a list and each run records its outputs once.
+            void Record(long i, OutType t, ref bool abort) => outputs.Add(Tuple.Create(t, model.Sys.Tsim.Value));
             if (outputs != null)
-                model.Simulator.OutputEvent += (long i, OutType t, ref bool abort) => outputs.Add(Tuple.Create(t, model.Sys.Tsim.Value));
-            model.Run();
+                model.Simulator.OutputEvent += Record;
+            try
+            {
+                model.Run();
+            }
+            finally
+            {
+                model.Simulator.OutputEvent -= Record;
+            }
             return model.Symbols["C01.C"].Value;
         }
 
@@ -219,6 +227,13 @@
             // Concentration only falls after the peak within 12 h, so no minimum is reported.
             Assert.DoesNotContain(outputs, o => o.Item1 == OutType.MinDetect);
 
+            // The same model run again with k = 0.1 reports its own, later peak, and only once:
+            // tmax = ln 10 / 0.9 ≈ 2.558 h.
+            ((TElimination)model.Objects["E01"]).k.Value = 0.1;
+            outputs.Clear();
+            Run(model, 12, outputs);
+            Assert.Equal(Math.Log(1.0 / 0.1) / (1.0 - 0.1), outputs.Single(o => o.Item1 == OutType.MaxDetect).Item2, 3);
+
             // A gamma input without transit compartments is first-order absorption: same peak.
             var gamma = new TGamma();
             TWorkModel transit = Model(gamma);
